The metre measure can convert values and report its name and short name, but it cannot read a distance that a user has typed. Input such as "12.5 m", "12.5 metre" or a bare "12.5" has to be split and checked by each caller, and the validity rule the measure already knows is easy to forget there. The metre measure should accept such text and give back the value. The unit should be optional and matched by either of its localized names. Text whose number is unreadable or whose value is not valid should be rejected.

Today the measure offers `Name`, `ShortName`, `ValueIsValid`, `ToInvariant` and `ToMeasure`. Everything works on doubles. The two names come from resources, so they follow the UI culture, and the validity rule is delegated to `Distance.ValueIsValid`. Nothing turns text back into a value, even though this class is the one place that knows both the unit's spelled names and the rule for valid metre values. Callers that take user input have to strip the unit themselves and then remember to call `ValueIsValid`. The conversions are already inconsistent about validity: `ToInvariant` never checks it, while `ToMeasure` silently maps an invalid value to 0. So a caller that parses by hand and then goes through `ToInvariant` would pass an invalid number straight on.

I want a public `TryParse(string text, IFormatProvider provider, out double measureValue)` on the measure. It returns false for null, empty or whitespace-only text, for text whose number does not parse, and for a number that `ValueIsValid` rejects. In every false case the out value is 0, which matches the "0 when not valid" convention of `ToMeasure`. On success the out value is the metre value unchanged, because metres are already the invariant form. I choose the try pattern over a throwing parse because typed input fails routinely, and because the rest of this class does not throw either. The code gets its instance through `Singleton<MetreDistanceMeasure>.Instance` typed as `IDistanceMeasure`, and I leave that interface alone. The new method lives only on the concrete class, so nothing implementing or consuming the interface has to change.

The unit suffix is optional and matched against both `Name` and `ShortName`, ignoring case with an ordinal comparison. That lets "5 M" and "5 m" both work without depending on the current culture's casing rules. The longer of the two names is tried first. In some UI language the short name could be a tail of the full name, and trying the short one first would then leave a stray fragment of the long name in front of the number. A suffix is only stripped when something remains before it, so the text "m" alone does not become an empty number. It stays "m" and fails to parse. Whitespace between number and unit is trimmed, so "12.5m" and "12.5 m" are treated alike.

For the number I use `double.TryParse` with `NumberStyles.Float` and the caller's provider. A null provider makes the framework fall back to the current culture, which is what a UI would want. I deliberately leave out `AllowThousands`, and I put the style in a private constant with a comment saying why. With the invariant culture and thousands allowed, a German-style "12,5 m" would parse as 125 metres, a silent tenfold error. Without it, the same text is rejected and the user can correct it. The cost is that "1,000 m" is rejected too, which I accept for a distance input. `Float` still allows leading and trailing white, a sign, a decimal point and an exponent, so "1e3 m" reads as 1000.

The validity check runs on the parsed number through the instance's own `ValueIsValid`. That keeps the rule in one place, since it already delegates to `Distance.ValueIsValid`. I do not touch `ToInvariant` or `ToMeasure`. Their current behaviour, including the missing check in `ToInvariant`, stays exactly as it is. The new method is simply a way in that does check.

I also extend the class summary so readers know the measure now reads typed values. I add `System` and `System.Globalization` imports for `IFormatProvider`, `StringComparison` and `NumberStyles`. Both are standard library.

Take two examples. With the invariant provider, "12.5 m" currently has no path through this class at all. After the change, the trailing "m" matches `ShortName`, assuming the resource holds "m", and is stripped, leaving "12.5". That parses to 12.5, and if `Distance.ValueIsValid(12.5)` holds, the call returns true with 12.5. With the same provider, "12,5 m" strips to "12,5". Without thousands allowed, that is not a valid invariant number, so the call returns false and yields 0 instead of 125. A negative input such as "-3 m" parses to -3 and is then decided by `Distance.ValueIsValid`, which probably rejects negatives. I should confirm that rule rather than assume it.

A test should pin down several things. Null, empty and whitespace input return false with 0. A bare number without a unit is accepted. Both the name and the short name are stripped, ignoring case. A lone unit with no number fails. With the invariant culture, the comma form is rejected rather than misread. A number that `ValueIsValid` rejects returns false with 0.

Because the names come from resources, the tests should set the UI culture explicitly so the expected suffixes are stable. Otherwise a test run under a different UI language would look for different unit text.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using Raise.Properties;
 
 namespace Raise.Measures
@@ -6,6 +8,10 @@
     /// <summary>
     /// Measure for measuring distance in metres.
     /// </summary>
+    /// <remarks>
+    /// Besides converting values, the measure reads typed values such as "12.5 m", where the
+    /// unit may be given by its name or short name, or left out.
+    /// </remarks>
     internal sealed class MetreDistanceMeasure : Ralsavel.ObjectModel.Singleton<MetreDistanceMeasure>, IDistanceMeasure
     {
         /// <summary>
@@ -13,6 +19,13 @@
         /// </summary>
         private MetreDistanceMeasure()
         { }
+
+        /// <summary>
+        /// Number styles accepted when parsing text. Thousands separators are not allowed, so that
+        /// text like "12,5" is rejected under a culture with "," as group separator instead of
+        /// being read as 125.
+        /// </summary>
+        private const NumberStyles ParseStyles = NumberStyles.Float;
 
         /// <summary>
         /// Name of measure.
@@ -61,6 +74,34 @@
         }
 
         /// <summary>
+        /// Parses text such as "12.5 m", "12.5 metre" or "12.5" into a value of this measure.
+        /// </summary>
+        /// <param name="text">Text to parse; the unit may be given by its name or short name, or left out.</param>
+        /// <param name="provider">Format provider for the number, or null for the current culture.</param>
+        /// <param name="measureValue">Parsed value, or 0 if parsing fails.</param>
+        /// <returns>
+        /// True if the text holds a number, optionally followed by the unit, and the number is a valid value.
+        /// </returns>
+        public bool TryParse(string text, IFormatProvider provider, out double measureValue)
+        {
+            measureValue = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string numberPart = StripUnit(text.Trim());
+            double parsed;
+            if (!double.TryParse(numberPart, ParseStyles, provider, out parsed) || !ValueIsValid(parsed))
+            {
+                return false;
+            }
+
+            measureValue = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Converts the value to invariant type of measure.
         /// </summary>
         /// <param name="measureValue">Value to convert.</param>
@@ -84,5 +125,32 @@
             double result = ValueIsValid(invariantValue) ? invariantValue : 0;
             return result;
         }
+
+        /// <summary>
+        /// Removes a trailing unit name or short name from the text, trying the longer one first.
+        /// </summary>
+        /// <param name="text">Trimmed text to strip.</param>
+        /// <returns>Text without the unit, or the text unchanged if no unit follows a number.</returns>
+        private string StripUnit(string text)
+        {
+            string longer = Name;
+            string shorter = ShortName;
+            if (longer.Length < shorter.Length)
+            {
+                string swap = longer;
+                longer = shorter;
+                shorter = swap;
+            }
+
+            foreach (string unit in new[] { longer, shorter })
+            {
+                if (unit.Length > 0 && text.Length > unit.Length && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(0, text.Length - unit.Length).TrimEnd();
+                }
+            }
+
+            return text;
+        }
     }
 }
